On the user name page the player is told the nine-character limit only as a fixed sentence. Nothing shows how much of it the typed name uses, and a name that is too long gets a caution that does not say by how much. Please show the current length against the limit next to the attention text, for example 3/9, from the moment the page opens. It should refresh whenever the name is checked and when a refused name is cleared, count as the length check does, and stand out in red while over the limit.

The attention label is the only place where this page talks about the limit before the player breaks it, and it is static. InitializeScene writes the label twice, first from the constant UserNameEdit_Attention and then from MC_CommonText under the key of the same name, and neither text depends on what is in the input field. A player who opens the page with a stored name of six characters reads the same sentence as one who has already typed nine.

The length is known, though. CheckUserName copies the input text into UserName and compares UserName.Length with LENGTH_PLAYER_NAME_MAX, which is 9. It uses the result for two things, the caution text and the state of the submit button. The number itself is thrown away, so the player learns that a name is too long but not whether to delete one character or four.

With present lines, typing さくら gives a length of 3: the caution is empty, submit is enabled, and the attention label shows the bare sentence. With さくらさくらさくらさく the length is 11, so the caution carries the length-over text, and the attention label is still the bare sentence. Under the new lines the first input makes the label end in " (3/9)" in its normal colour, and the second makes it end in " (11/9)" in red.

I append the count to the existing attention label and do not look for a separate text object. A new object would need a matching child in the scene, and a FindChild that finds nothing would break InitializeScene at once. The attention label is already looked up by this code, and it is the sentence the count belongs to. The cost is a slightly longer line, so the label's width needs checking on the narrowest layout, particularly with two digits before the slash.

The caution label is the other candidate, and I leave it alone. It is empty by design until a name is too long, and a permanent count there would blur the difference between information and error. It also keeps its meaning for a player who has learned that text in that spot means something is wrong.

The refresh hangs on CheckUserName, right after UserName is read. That way the count and the verdict come from the same string in the same call and cannot disagree. Polling the field every frame would also work, but it would give the page a second idea of when the input has changed. CheckUserName is public and is probably wired to the input field's change event in the scene; if it turns out to be wired only to the end of editing, the count will move then, exactly when the caution does.

Counting must follow the check, including its quirks. The check uses string.Length, which counts UTF-16 units, so an emoji outside the basic plane takes two. A field holding only one such emoji therefore shows " (2/9)". That may look odd, but a count of visible glyphs would be worse: it could read nine or less while the page calls the name too long.

The boundary has to match as well. The check treats a name as too long only when Length is greater than the limit, so nine characters are fine. I use the same comparison for the colour: " (9/9)" keeps the normal colour and " (10/9)" is red. An empty field shows " (0/9)" in the normal colour, since being empty is not a length overrun, even though submit is disabled for it.

For the colour I set Text.color on the label instead of wrapping the digits in a rich-text tag. Tags depend on the label having rich text enabled, and if it does not the player sees raw markup. Turning the whole sentence red is acceptable because the sentence states the very rule being broken.

That means the normal colour has to be remembered, because the scene decides it and I should not hard-code a replacement. I take it from the label when the label is first found and never again. If InitializeScene ran a second time while the label was red, reading the colour afresh would store red as the normal one and the label would never recover.

InitializeScene also needs an explicit refresh. It seeds the input field from UserName, and that assignment may or may not trigger the check depending on wiring, so the opening count cannot rely on it. Preparing the label replaces the write from the constant, and the refresh replaces the later write from MC_CommonText. The sentence still comes from the same key, and the constant becomes the initial value of the field that holds it. If the check does run during the very first seeding, the label is not prepared yet, so the helper simply returns and the later refresh fills it in.

The other place that changes the input from code is the refusal branch, code 2, which empties the field after choosing UserNameChange_NGWord as the message. Without a refresh there the label could go on showing the length of the refused name beside an empty box. An explicit refresh with an empty string gives " (0/9)" whatever the event wiring is. Code 3 sets only a message in the lines I can point to, so the count for the name still in the field stays correct.

One defensive detail: the refresh in InitializeScene measures UserName directly, and that value comes from stored data. If it were ever null, taking its Length would throw in a method that today only hands the value to the input field. The helper treats null as zero characters, so a display feature does not introduce a new way for the page to fail.

A test should open the page with a stored three-character name and expect the attention sentence followed by " (3/9)". It should then check lengths 0, 9 and 10, expecting the original colour for the first two and red for the third, and go back to 9 to see the original colour return. A last case should feed error code 2 after a refused name and expect " (0/9)". The caution and the submit button should be asserted alongside, because their rules are meant to stay as they are.

@@ -2,7 +2,8 @@
  * Lets the player edit their user name. After Start hides each MC_DrawStyle part and the DRAW
  * phase runs InitializeScene, the edit box shows the name from the first stored U_STATUS record,
  * and labels and messages are loaded from MC_CommonText. CheckUserName copies the input into
- * UserName, validates its length and enables or disables submit. OnSubmitBtn sends UserName
+ * UserName, validates its length, enables or disables submit and refreshes the character count
+ * shown behind the attention text. OnSubmitBtn sends UserName
  * through SetUserNameAPI, and on a connected reply resultEditUserName turns MC_GameMaster's error
  * code into a one-button dialog. That dialog's click either returns to editing or, on success,
  * sets isSuccessEdit and starts ACT_OUT, after which the HIDE phase switches Home to PROFILE.
@@ -67,9 +68,36 @@
     private bool isSuccessEdit = false;
 
     /// <summary>
-    /// Attention text set in InitializeScene; the same label is then set again from MC_CommonText.
+    /// Initial value of attentionText; InitializeScene replaces it with the text from MC_CommonText.
     /// </summary>
     private const string UserNameEdit_Attention = "9文字まで入力可能です。";
+
+    /// <summary>
+    /// 入力文字数の表示形式
+    /// Character count shown behind the attention text. {0} is the length of the input and {1} is
+    /// LENGTH_PLAYER_NAME_MAX.
+    /// </summary>
+    private const string NameCounterFormat = " ({0}/{1})";
+
+    /// <summary>
+    /// Color of the attention label while the input is longer than LENGTH_PLAYER_NAME_MAX.
+    /// </summary>
+    private static readonly Color NameCounterOverColor = Color.red;
+
+    /// <summary>
+    /// Attention label of the edit box. It stays null until InitializeScene has prepared it.
+    /// </summary>
+    private Text attentionLabel = null;
+
+    /// <summary>
+    /// Attention text without the character count.
+    /// </summary>
+    private string attentionText = UserNameEdit_Attention;
+
+    /// <summary>
+    /// Color the label has in the scene, restored when the input fits the limit again.
+    /// </summary>
+    private Color attentionColor = Color.white;
     
     private const string UIAssetPath = "uiparts";
     private const string UIAssetPath02 = "uiparts02";
@@ -205,14 +233,15 @@
 
         editBox.transform.FindChild("InputField").gameObject.GetComponent<InputField>().text = UserName;
 
-        editBox.transform.FindChild("Attention").gameObject.transform.FindChild("Text").gameObject.GetComponent<Text>().text = UserNameEdit_Attention;
+        PrepareAttentionLabel(editBox);
 
         // The caution starts empty; CheckUserName fills it only when a name is too long.
         editBox.transform.FindChild("Caution").gameObject.transform.FindChild("Text").gameObject.GetComponent<Text>().text = string.Empty;
 
         editBox.transform.FindChild("Title").gameObject.transform.FindChild("Text").gameObject.GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("Title_UserNameChange");
 
-        editBox.transform.FindChild("Attention").gameObject.transform.FindChild("Text").gameObject.GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("UserNameEdit_Attention");
+        // Shows the attention text together with the length of the stored name.
+        UpdateNameCounter(UserName);
 
         editBox.transform.FindChild("SubmitBtn").gameObject.transform.FindChild("Text").GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("UserNameChange_Regist");
         
@@ -227,11 +256,13 @@
     /// Reads the input into UserName and compares Length, counted in UTF-16 chars, against
     /// LENGTH_PLAYER_NAME_MAX of 9. A 10-char name shows the length-over caution and disables
     /// submit. An empty name disables submit but leaves any earlier caution showing. A name of 1 to
-    /// 9 chars clears the caution and enables submit.
+    /// 9 chars clears the caution and enables submit. The character count behind the attention text
+    /// is refreshed in every case.
     /// </summary>
     public void CheckUserName() {
         GameObject editBox = gameObject.transform.FindChild("EditBox").gameObject;
         UserName = editBox.transform.FindChild("InputField").gameObject.GetComponent<InputField>().text;
+        UpdateNameCounter(UserName);
         if (UserName.Length == 0 || UserName.Length > LENGTH_PLAYER_NAME_MAX) {
             if (UserName.Length > LENGTH_PLAYER_NAME_MAX) {
                 editBox.transform.FindChild("Caution").gameObject.transform.FindChild("Text").gameObject.GetComponent<Text>().text = UserNameChange_LengthOver;
@@ -240,6 +271,40 @@
         } else {
             editBox.transform.FindChild("Caution").gameObject.transform.FindChild("Text").gameObject.GetComponent<Text>().text = string.Empty;
             editBox.transform.FindChild("SubmitBtn").gameObject.GetComponent<Button>().interactable = true;
+        }
+    }
+
+    /// <summary>
+    /// Finds the attention label and loads its text from MC_CommonText. The label's color is read
+    /// only when the label is first found, so the over-limit color is never taken for its own.
+    /// </summary>
+    private void PrepareAttentionLabel(GameObject editBox) {
+        if (attentionLabel == null) {
+            attentionLabel = editBox.transform.FindChild("Attention").gameObject.transform.FindChild("Text").gameObject.GetComponent<Text>();
+            attentionColor = attentionLabel.color;
+        }
+        attentionText = Singleton<MC_CommonText>.getInstance.Get("UserNameEdit_Attention");
+    }
+
+    /// <summary>
+    /// 入力文字数を表示する
+    /// Shows the attention text followed by the length of inputName and the limit, for example
+    /// " (3/9)". The length is counted in UTF-16 chars, as in CheckUserName. The label is drawn in
+    /// NameCounterOverColor while the limit is exceeded.
+    /// </summary>
+    private void UpdateNameCounter(string inputName) {
+        // The input can be checked before InitializeScene has prepared the label.
+        if (attentionLabel == null) {
+            return;
+        }
+
+        int length = (inputName == null) ? 0 : inputName.Length;
+        attentionLabel.text = attentionText + string.Format(NameCounterFormat, length, LENGTH_PLAYER_NAME_MAX);
+
+        if (length > LENGTH_PLAYER_NAME_MAX) {
+            attentionLabel.color = NameCounterOverColor;
+        } else {
+            attentionLabel.color = attentionColor;
         }
     }
 
@@ -346,6 +411,8 @@
 				
                 GameObject editBox = gameObject.transform.FindChild("EditBox").gameObject;
                 editBox.transform.FindChild("InputField").gameObject.GetComponent<InputField>().text = string.Empty;
+                // Keeps the character count in step with the emptied field.
+                UpdateNameCounter(string.Empty);
 				break;
 			case 3:
 				// Code 3 reuses the same length-over text that CheckUserName shows locally.
